The GUI service can move forward through states but cannot go back. A controller that opens a popup state, such as a currency shop reached from another screen, has to hard-code the id of the state it came from when it closes. That breaks when the same popup is reachable from several places. The service should remember which states were left and let callers return to the previous one, stepping back repeatedly if needed. Callers should be able to tell when there is nothing to go back to, and to drop the remembered path.

ChangeState keeps a single `currentState` and replaces it on every successful switch. Nothing records what it replaced. Once a switch happens, the old state's id is gone unless the caller kept it. Some controllers switch into popup-like states, for example `currency_shop_popup`, that can be reached from different parts of the game. Closing such a popup cleanly means knowing where the player was. Today that knowledge sits in each caller or is hard-coded.

The state machine is the natural owner of that information, so I want the service to keep a history. A single "previous state" field is not enough. Going back twice would bounce between the last two states instead of unwinding the path. I'll use a `Stack<string>` of state ids. Ids are what ChangeState already takes, so going back can reuse the normal switch logic. That keeps the refresh, disappear and show handling in one place.

The catch is that going back must not push the state being left. Otherwise each back step pushes the state it leaves right after popping one, so the history never shrinks and the path never unwinds. I'll move the body of ChangeState into a private overload that takes a `recordHistory` flag. The public `ChangeState(string)` forwards with `true`, so every existing call, such as `ChangeState("dungeon_battle")`, behaves exactly as before. The new public `ReturnToPreviousState` pops an id and calls the private overload with `false`. It returns a bool so a caller can fall back to a default state when the history is empty. In that case it logs at info level and changes nothing.

The push goes only inside the branch that actually switches, right before `currentState = newState`. It records `currentState.state`. Several paths must not touch the history. The first state ever set goes through the `currentState == null` branch and has nothing to leave behind. A request for the state already active does nothing, as the existing comment says. An invalid id returns early after logging. So the top of the stack is always a state different from the current one, and popping it always leads to a real switch. A popped id came from a state that was active before, so it is valid in the loaded config.

I also expose `previousStateId`, which peeks at the stack and is null when empty. A back button can use it to decide whether to show itself. `ClearStateHistory` lets a caller mark a root point, such as returning to the main map, after which back should not walk into screens that no longer make sense. Both are small and only read or reset the new stack.

Here is an example. Take the sequence `ChangeState("map")`, `ChangeState("shop_popup")`, `ChangeState("currency_shop_popup")`. Under the present code the service ends in `currency_shop_popup` and retains nothing else. Under the new code the stack holds `shop_popup` on top of `map`. One `ReturnToPreviousState()` pops `shop_popup` and switches to it. `currency_shop_popup`'s panels that are not in `shop_popup` get OnDisappear, and the common ones get OnRefresh. It returns true and leaves only `map` in the history. A second call returns to `map`. A third finds the stack empty, logs, returns false, and `currentState` stays `map`.

If `ChangeState("shop_popup")` is called while already in `shop_popup`, both versions do nothing. With the new code the history is unchanged, so a duplicate request cannot make back land on the current state.

A test should pin down four things. First, the order of returns across several switches. Second, that repeated requests for the current state and invalid ids leave `previousStateId` unchanged. Third, that a back step does not grow the history. Fourth, that `ReturnToPreviousState` on a fresh or cleared service returns false without changing `stateActivePanels`. The existing assertions on `stateActivePanels` and `globalActivePanels` should still hold, because the panel handling in the switch branch is untouched.

@@ -17,6 +17,14 @@
         /// </summary>
         public DraneDexState currentState { get; private set; }
         /// <summary>
+        /// ids of the states left through ChangeState, most recent on top
+        /// </summary>
+        private readonly Stack<string> stateHistory = new Stack<string>();
+        /// <summary>
+        /// id of the state ReturnToPreviousState would switch to, null when there is none
+        /// </summary>
+        public string previousStateId => stateHistory.Count > 0 ? stateHistory.Peek() : null;
+        /// <summary>
         /// this configuration contains ALL the available panels and ALL the availables states
         /// </summary>
 
@@ -106,6 +114,26 @@
         /// <param name="stateId">id of the state to switch to</param>
         public void ChangeState(string stateId)
         {
+            ChangeState(stateId, true);
+        }
+
+        /// <summary>
+        /// switches back to the state that was active before the last switch
+        /// </summary>
+        /// <returns>false when there is no previous state, in which case nothing happens</returns>
+        public bool ReturnToPreviousState()
+        {
+            if (stateHistory.Count == 0)
+            {
+                GGLogger.GetLogWriter("Global").Log(LogLevel.Info, "[DraneDex] No previous state to return to, nothing will happen");
+                return false;
+            }
+            ChangeState(stateHistory.Pop(), false);
+            return true;
+        }
+
+        private void ChangeState(string stateId, bool recordHistory)
+        {
             GGLogger.GetLogWriter("Global").Log(LogLevel.Info, "[DraneDex] receive command to change state to: "+ stateId);
             // An unknown id is logged and ignored, and the current state stays.
             if (!IsValidState(stateId))
@@ -139,6 +167,8 @@
                         GetPanelView(panelId).OnDisappear();
                 }
                 GGLogger.GetLogWriter("Global").Log(LogLevel.Info, "[DraneDex] Switching state from: " + currentState.state + " to " + stateId);
+                if (recordHistory)
+                    stateHistory.Push(currentState.state);
                 currentState = newState;
                 stateActivePanels = currentState.GetAllPanels(this);
                 ShowStatePanels();
@@ -154,6 +184,14 @@
         public string[] GetPanelsInState(string stateId)
         {
             return GetState(stateId).activePanels;
+        }
+
+        /// <summary>
+        /// forgets all the states recorded for ReturnToPreviousState, the current state stays
+        /// </summary>
+        public void ClearStateHistory()
+        {
+            stateHistory.Clear();
         }
 
         /// <summary>
